When the emergency alarm type no longer calls for a revert channel, the previously chosen channel and its zone are silently replaced with NONE. Someone investigating a lost selection has nothing to go on. Leave a diagnostic record whenever a real choice is discarded, without changing the resulting values.

Both RevertChannel_ValueSetter and RevertChannel_Zone_ValueSetter assign NONE as soon as IsAlarmTypeRegularOrSilent returns false. The comment in the first one admits that this discards the previous choice, but the code records nothing. Once the assignment has run, the old key is gone from the field, and nobody can tell whether the user picked NONE or the rule forced it.

I want the message written just before the assignment, because that is the last moment the old value can be read. SendInvalidError, which the validators use, is the wrong channel: the overwrite is intended behaviour, not an invalid entry, and raising an error would change what the user sees. Trace from System.Diagnostics is enough, at information level, and needs only one extra using. Both setters share the same condition and the same replacement, so one private helper keeps the wording identical, with the field name passed in to tell the two apart.

Passive setters probably run many times for the same record, so an unconditional message would be noise. The helper therefore returns early when the field already reads NONE. Suppose the channel field holds the key "7" and the alarm type is one that fails the check. Today the field becomes NONE and nothing is written; with the helper it still becomes NONE, and one message gives the field name, "7" and the current alarm type. On the next pass the field already holds NONE, so the assignment repeats and no message appears. If the alarm type passes the check, neither the assignment nor the helper is reached.

The helper reads the alarm type from the MDCSYS_EMGCYATYPE sibling, which is probably the same field the check itself uses, so it should add no new requirement on the record. The trace is only emitted in builds that define TRACE, which still has to be checked for this project. A test with a trace listener should pin down one message for a real channel, none for NONE, and a final value of NONE in both cases, for each field.

@@ -12,6 +12,7 @@
 using Pritatro.Common.CustomException;
 using Pritatro.CommonCPS.Server.EntityModel;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using TALVINOR.RadioFeatures.Consts;
 using TALVINOR.RadioFeatures.Utility;
@@ -308,6 +309,7 @@
             // previous choice.
             if (!IsAlarmTypeRegularOrSilent(self))
             {
+                TraceDiscardedRevertChannel(self, "MDCSYS_MDCEMGCYPERS");
                 (self as IRefField).Value = MDCSYS_MDCEMGCYPERS_Lov.NONE.Key;
             }
         }
@@ -319,8 +321,24 @@
             // both read NONE together.
             if (!IsAlarmTypeRegularOrSilent(self))
             {
+                TraceDiscardedRevertChannel(self, "MDCSYS_MDCEMGCYPERS_Zone");
                 (self as IRefField).Value = MDCSYS_MDCEMGCYPERS_Lov.NONE.Key;
             }
+        }
+
+        private static void TraceDiscardedRevertChannel(INode self, string fieldName)
+        {
+            // A field that already reads NONE loses nothing, so repeated passes stay silent.
+            string discarded = (self as IRefField).Value;
+            if (discarded == MDCSYS_MDCEMGCYPERS_Lov.NONE.Key)
+            {
+                return;
+            }
+
+            string alarmType = (self.GetSibling("MDCSYS_EMGCYATYPE") as IListField).Value;
+            Trace.TraceInformation(
+                "{0}: selection '{1}' replaced with NONE because MDCSYS_EMGCYATYPE is '{2}'.",
+                fieldName, discarded, alarmType);
         }
         #endregion
     }
